A campaign map node shows the difficulty that was current when it was filled, and nothing on the node follows a later change. If the player switches between normal, elite and epic while the map is up, the flourish, stars, dungeon name, locked look and completed/current markers stay on the old difficulty until the node is filled again. Even then, a node once greyed out as locked stays grey and untappable for an open dungeon. Nodes should follow the current difficulty on their own, and should unlock as well as lock.

Initialise does two jobs in one pass. It fills in what belongs to the dungeon, and it fills in what belongs to the difficulty held by DungeonFlow at that moment. The flourish, the star bits, the open check and DungeonNameWithDifficulty all read Singleton<DungeonFlow>.Instance.Difficulty once, and the component's own Update is empty. So when the difficulty moves, the node keeps showing the previous one until somebody calls Initialise on it again.

Calling Initialise again is not a full remedy either, because the locked state only goes one way. When IsDungeonOpen is false, the node gets a new UIDesaturate, set to 1, and the button's interactable becomes false. No branch covers the open case. A node filled for a closed dungeon and then for an open one therefore stays grey and dead, and a node filled twice for closed dungeons asks for a second UIDesaturate. Any refresh that runs repeatedly would hit this straight away, so it has to be solved together with following the difficulty.

The simplest route would be to remember the arguments and have Update call Initialise again. I don't want that. Initialise destroys the dungeon copy and instantiates the prefab afresh, which is a lot of work for a change of stars and name, and it takes the caller's waiting_for_graphics list by ref, which the node has no business keeping. The caller is probably finished with that list by the time the player switches difficulty.

Instead I separate the difficulty-dependent part into its own step, ShowDifficulty, which works on the dungeon copy the node already owns. Initialise calls it once, and Update calls it when the flow's difficulty differs from the one last shown. The step sets the name, the flourish, the stars and the open or locked state. Everything else in Initialise stays a matter of the dungeon itself and runs only when the node is filled.

Update compares against a remembered value, shownDifficulty, which ShowDifficulty writes itself. That way a fresh Initialise also brings it up to date, and a screen that already refills its nodes on a difficulty change causes no second refresh. DungeonFlow might be able to announce a change, but I know of no such event, so I would rather not depend on one. Polling costs an enum comparison per frame. If a node is inactive while the difficulty changes, the comparison still fails on its first Update afterwards, and it catches up then.

Update needs a guard that Initialise does not. It can run on a node that has never been filled, and it can run when there is no DungeonFlow. In both cases there is nothing to follow, so it does nothing. Inside Initialise the flourish was the only difficulty reader that tolerated a missing DungeonFlow; the name line dereferences it unconditionally, so a fill without a flow fails today as well. Reading the difficulty once and passing it down takes away no working case.

The flourish colour needs some care, since it follows the same order as the background: the sequence's own colour, then the single enemy element in an amethyst sequence, then the element passed in. That order is currently written out twice. A refresh would need the sequence and the element again, or a third copy of the rule. I work the colour out once in ChooseColour, use it for Background, and keep it in nodeColour for the flourish. The colour does not depend on the difficulty, so holding it is safe until the next Initialise replaces it.

The flourish behaviour itself carries over. NORMAL hides the container, ELITE and EPIC show it with just their own flourish active and coloured, and any other value shows the container but leaves the two flourishes alone. A missing container still means nothing is touched, so EliteFlourish and EpicFlourish need not be assigned on such a node.

For the stars, take an earned mask of 133, which has bits 0, 2 and 7 set. Filled on NORMAL, the present lines light stars 0 and 2. If the player then switches to EPIC, those two stay lit, although for EPIC only star 1 has been earned, because 1 << 1 << 6 is 128. Under the new lines the next Update sees the changed difficulty, uses a shift of 6, and leaves star 1 as the only one lit. A switch to ELITE uses a shift of 3 and lights none, since bits 3 to 5 of 133 are clear.

For the lock, take a dungeon that is open on NORMAL but closed on EPIC, in a node filled on EPIC. Today it gets a desaturation of 1 and interactable false, and after a switch to NORMAL both remain, even if Initialise is called again. With ShowOpen, the switch finds the existing UIDesaturate, sets it to 0 and makes the button interactable. Going back to EPIC sets the same component to 1 and disables the button, so components no longer pile up. A node that has never been locked gets no UIDesaturate at all, as now.

I am assuming that SetDesaturation(0f) gives back the full colours, which the name and the existing call with 1f suggest but which should be checked on the real component. Destroying the component would be the alternative, but it might leave altered materials behind, so I prefer the method the node already uses. One visible consequence is that the node now owns interactable in both directions: an open dungeon sets it to true, where before it was left as the prefab had it.

Order matters a little within Initialise. UIDesaturate may collect the graphics it affects at the moment it is added, so I keep ShowDifficulty where the flourish, stars and lock were handled, ahead of the dungeon number and battle count, rather than moving it to the end. The markers are a separate matter: activation.Update() stays as the last call of Initialise, and Update calls it after ShowDifficulty. The marker predicates read the flow's difficulty when they are evaluated, so they need only that nudge.

Some things stay out of this on purpose. GetRoomCount takes no difficulty, so I treat the battle count as belonging to the dungeon; if it or the reward icons turn out to read the difficulty internally, that still has to be checked and would be a follow-up. A dungeon that opens while the difficulty stays the same is not noticed by Update either. The signature of Initialise is untouched, so DungeonsUI, which passes its list of waiting graphics by ref, keeps compiling and gets a node filled as before.

Tests should fill a node with a mask such as 133, change the flow's difficulty, let one Update pass, and count the active stars: two on NORMAL, one on EPIC, none on ELITE. Others should check that the name and flourish follow, that a node locked on one difficulty becomes interactable on another, that locking it twice leaves a single UIDesaturate, and that the dungeon copy is the same object before and after the switch. A final case should run Update on a node that was never filled and expect nothing to happen.

@@ -5,7 +5,9 @@
  * the element, loot and weakness icons, and the tap handler. Initialise can be called again on the
  * same node: it destroys the previous copy and resets the button listeners. Start registers the
  * completed and current markers with the ActivationController, which is updated at the end of
- * Initialise, and OnTapped passes the dungeon to the front end's dungeons UI.
+ * Initialise and after a difficulty change. Update watches the DungeonFlow difficulty and, when it
+ * differs from the one shown, refreshes the name, flourish, stars and locked state on the existing
+ * dungeon copy. OnTapped passes the dungeon to the front end's dungeons UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
     /// predicates and to OnTapped.
     /// </summary>
     private DungeonBase dungeon;
+    /// <summary>
+    /// The colour chosen by the last Initialise, shared by the background and the flourishes.
+    /// </summary>
+    private Color nodeColour;
+    /// <summary>
+    /// The difficulty the node currently displays; Update compares it with the DungeonFlow's.
+    /// </summary>
+    private DungeonBase.EDungeonDifficulty shownDifficulty;
     private ActivationController activation = new ActivationController();
 
     public DungeonBase Dungeon
@@ -41,6 +51,23 @@
         {
             return this.dungeon;
         }
+    }
+
+    /// <summary>
+    /// Colour order: the sequence's own colour wins; then, in amethyst sequences with exactly one
+    /// enemy element, that element's colour; otherwise the colour of the element passed in.
+    /// </summary>
+    private static Color ChooseColour(DungeonSequence seq, Card.ECardElement element, List<Card.ECardElement> enemyElements)
+    {
+        if (seq.useOwnColour)
+        {
+            return seq.colour;
+        }
+        if (seq.amethystSequence && enemyElements.Count == 1)
+        {
+            element = enemyElements[0];
+        }
+        return Singleton<CardManager>.Instance.ElementSprites[(int)element].dungeonInfoColor;
     }
 
     public void Initialise(DungeonSequence seq, DungeonBase dungeon_prefab, Card.ECardElement element, bool allow_preview, ref List<IOnDemandDisplayStatus> waiting_for_graphics)
@@ -54,84 +81,10 @@
         GameObject dungeonObject = Object.Instantiate<GameObject>(dungeon_prefab.gameObject);
         this.dungeon = dungeonObject.GetComponent<DungeonBase>();
         this.dungeon.transform.SetParent(base.transform);
-        // Read once here and reused for the background colour, the flourish colour and the element
-        // icons.
+        // Read once here and reused for the node colour and the element icons.
         List<Card.ECardElement> enemyElements = this.dungeon.EnemyElements;
-        // Colour order: the sequence's own colour wins; then, in amethyst sequences with exactly
-        // one enemy element, that element's colour; otherwise the element passed in. The flourish
-        // colour below uses the same order.
-        if (seq.useOwnColour)
-        {
-            this.Background.color = seq.colour;
-        }
-        else if (seq.amethystSequence && enemyElements.Count == 1)
-        {
-            this.Background.color = Singleton<CardManager>.Instance.ElementSprites[(int)enemyElements[0]].dungeonInfoColor;
-        }
-        else
-        {
-            this.Background.color = Singleton<CardManager>.Instance.ElementSprites[(int)element].dungeonInfoColor;
-        }
-        // The flourish is only touched when a DungeonFlow exists and a container is assigned;
-        // NORMAL difficulty hides the whole container.
-        if (Singleton<DungeonFlow>.Instance && this.FlourishContainer)
-        {
-            if (Singleton<DungeonFlow>.Instance.Difficulty == DungeonBase.EDungeonDifficulty.NORMAL)
-            {
-                this.FlourishContainer.SetActive(false);
-            }
-            else
-            {
-                this.FlourishContainer.SetActive(true);
-                Color color;
-                if (seq.useOwnColour)
-                {
-                    color = seq.colour;
-                }
-                else if (seq.amethystSequence && this.dungeon.EnemyElements.Count == 1)
-                {
-                    color = Singleton<CardManager>.Instance.ElementSprites[(int)enemyElements[0]].dungeonInfoColor;
-                }
-                else
-                {
-                    color = Singleton<CardManager>.Instance.ElementSprites[(int)element].dungeonInfoColor;
-                }
-
-                // Any other difficulty leaves both flourishes as they were.
-                switch (Singleton<DungeonFlow>.Instance.Difficulty)
-                {
-                    case DungeonBase.EDungeonDifficulty.ELITE:
-                        this.EliteFlourish.SetActive(true);
-                        this.EliteFlourish.GetComponent<Image>().color = color;
-                        this.EpicFlourish.SetActive(false);
-                        break;
-                    case DungeonBase.EDungeonDifficulty.EPIC:
-                        this.EliteFlourish.SetActive(false);
-                        this.EpicFlourish.SetActive(true);
-                        this.EpicFlourish.GetComponent<Image>().color = color;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        // Stars are a bit mask with three bits per difficulty: NORMAL uses bits 0–2, ELITE bits
-        // 3–5 and EPIC bits 6–8. For example, with a mask of 133 (bits 0, 2 and 7), NORMAL shows
-        // stars 0 and 2, and EPIC shows star 1, because 1<<1<<6 = 128.
-        int earnedStars = Singleton<DungeonManager>.Instance.GetDungeonStars(this.dungeon);
-        for (int i = 0; i < this.FilledStars.Length; i++)
-        {
-            int starBit = 1 << i;
-            if (Singleton<DungeonFlow>.Instance.Difficulty == DungeonBase.EDungeonDifficulty.ELITE)
-            {
-                starBit <<= 3;
-            }
-            else if (Singleton<DungeonFlow>.Instance.Difficulty == DungeonBase.EDungeonDifficulty.EPIC)
-            {
-                starBit <<= 6;
-            }
-            this.FilledStars[i].gameObject.SetActive((starBit & earnedStars) != 0);
-        }
+        this.nodeColour = ChooseColour(seq, element, enemyElements);
+        this.Background.color = this.nodeColour;
         Button tapButton = base.gameObject.GetComponent<Button>();
         if (tapButton)
         {
@@ -142,15 +95,8 @@
             {
                 this.OnTapped();
             });
-            // A dungeon that is not open for this difficulty is fully desaturated and its button
-            // is disabled.
-            if (!Singleton<DungeonManager>.Instance.IsDungeonOpen(this.dungeon, Singleton<DungeonFlow>.Instance.Difficulty))
-            {
-                UIDesaturate uidesaturate = base.gameObject.AddComponent<UIDesaturate>();
-                uidesaturate.SetDesaturation(1f);
-                tapButton.interactable = false;
-            }
-        }
+        }
+        this.ShowDifficulty(Singleton<DungeonFlow>.Instance.Difficulty);
         if (seq.amethystSequence)
         {
             this.DungeonNumber.text = string.Format("DC_TRIAL_NUMBER".Localise(), seq.GetRomanNumerals(dungeon_prefab));
@@ -159,7 +105,6 @@
         {
             this.DungeonNumber.text = string.Format("DC_DUNGEON_NUMBER".Localise(), seq.GetRomanNumerals(dungeon_prefab));
         }
-        this.DungeonName.text = this.dungeon.DungeonNameWithDifficulty(Singleton<DungeonFlow>.Instance.Difficulty);
         this.NumBattles.text = this.dungeon.GetRoomCount().ToString();
         // One hero for a dungeon set to SinglePlayer, or for a dungeon set to None in a
         // single-player sequence; two heroes otherwise.
@@ -241,6 +186,85 @@
         this.activation.Update();
     }
 
+    /// <summary>
+    /// Fills everything on the node that depends on the difficulty, apart from the markers. It uses
+    /// the existing dungeon copy, so it can be repeated without another Initialise.
+    /// </summary>
+    private void ShowDifficulty(DungeonBase.EDungeonDifficulty difficulty)
+    {
+        this.shownDifficulty = difficulty;
+        this.DungeonName.text = this.dungeon.DungeonNameWithDifficulty(difficulty);
+        this.ShowFlourish(difficulty);
+        this.ShowStars(difficulty);
+        this.ShowOpen(Singleton<DungeonManager>.Instance.IsDungeonOpen(this.dungeon, difficulty));
+    }
+
+    private void ShowFlourish(DungeonBase.EDungeonDifficulty difficulty)
+    {
+        // The flourish is only touched when a container is assigned; NORMAL difficulty hides the
+        // whole container.
+        if (!this.FlourishContainer)
+        {
+            return;
+        }
+        this.FlourishContainer.SetActive(difficulty != DungeonBase.EDungeonDifficulty.NORMAL);
+        bool elite = difficulty == DungeonBase.EDungeonDifficulty.ELITE;
+        // Any other difficulty leaves both flourishes as they were.
+        if (elite || difficulty == DungeonBase.EDungeonDifficulty.EPIC)
+        {
+            this.EliteFlourish.SetActive(elite);
+            this.EpicFlourish.SetActive(!elite);
+            GameObject flourish = elite ? this.EliteFlourish : this.EpicFlourish;
+            flourish.GetComponent<Image>().color = this.nodeColour;
+        }
+    }
+
+    private void ShowStars(DungeonBase.EDungeonDifficulty difficulty)
+    {
+        // Stars are a bit mask with three bits per difficulty: NORMAL uses bits 0–2, ELITE bits
+        // 3–5 and EPIC bits 6–8. For example, with a mask of 133 (bits 0, 2 and 7), NORMAL shows
+        // stars 0 and 2, and EPIC shows star 1, because 1<<1<<6 = 128.
+        int shift = 0;
+        if (difficulty == DungeonBase.EDungeonDifficulty.ELITE)
+        {
+            shift = 3;
+        }
+        else if (difficulty == DungeonBase.EDungeonDifficulty.EPIC)
+        {
+            shift = 6;
+        }
+        int earnedStars = Singleton<DungeonManager>.Instance.GetDungeonStars(this.dungeon);
+        for (int i = 0; i < this.FilledStars.Length; i++)
+        {
+            int starBit = 1 << i << shift;
+            this.FilledStars[i].gameObject.SetActive((starBit & earnedStars) != 0);
+        }
+    }
+
+    /// <summary>
+    /// A dungeon that is not open is fully desaturated and its button is disabled; an open one gets
+    /// its colours and its button back. Nodes without a button are left alone.
+    /// </summary>
+    private void ShowOpen(bool open)
+    {
+        Button tapButton = base.gameObject.GetComponent<Button>();
+        if (!tapButton)
+        {
+            return;
+        }
+        tapButton.interactable = open;
+        // The UIDesaturate is added the first time the node is locked and reused after that.
+        UIDesaturate uidesaturate = base.gameObject.GetComponent<UIDesaturate>();
+        if (uidesaturate == null && !open)
+        {
+            uidesaturate = base.gameObject.AddComponent<UIDesaturate>();
+        }
+        if (uidesaturate != null)
+        {
+            uidesaturate.SetDesaturation(open ? 0f : 1f);
+        }
+    }
+
     private void Start()
     {
         // Both markers need the dungeon to be open. Completed shows when HasOneStarredDungeon is
@@ -251,7 +275,17 @@
 
     private void Update()
     {
-
+        // Nothing to follow before the first Initialise or without a DungeonFlow.
+        if (!this.dungeon || !Singleton<DungeonFlow>.Instance)
+        {
+            return;
+        }
+        DungeonBase.EDungeonDifficulty difficulty = Singleton<DungeonFlow>.Instance.Difficulty;
+        if (difficulty != this.shownDifficulty)
+        {
+            this.ShowDifficulty(difficulty);
+            this.activation.Update();
+        }
     }
 
     /// <summary>
